The game service switch on the options screen is always labelled "Google Play", even where the active social provider is Game Center, so players are told they are connecting to the wrong service. The label should name the service in use, with other providers keeping today's text.

When the screen is enabled, gameServiceLabel gets the literal "Google Play", and the comment above it says outright that this holds whatever the social provider is. A player whose provider is Game Center therefore reads the name of a different service beside the switch. The cause is simply that nothing consults the provider at that point, although Game.GameService.SocialProvider carries it and the SocialProvider type has a GameCenter value.

I want the label to follow the provider, so I set it from a small private helper, GetGameServiceName, that takes the provider and returns the name. Keeping the assignment in OnEnable means the label refreshes together with the language text each time the screen is enabled. I considered putting the two names in the localised Texts, as the language label does, but both are service names that read the same in every language, and that would mean adding entries elsewhere for no gain. The helper is static and depends only on its argument, which keeps OnEnable to one line for the label.

With SocialProvider.GameCenter, the present assignment shows "Google Play"; the new one shows "Game Center". With SocialProvider.Google, both show "Google Play". Any other provider also falls through to "Google Play", which is deliberate: I have no better name for that case, and the wording there should not shift as a side effect. The old comment becomes false, so it has to be reworded along with the assignment.

The one new dependency is that Game.GameService must be available when OnEnable runs. It probably is, since the switch needs it to sign in, but the start-up order still has to be checked. A test should enable the screen under each provider and pin the label text: "Game Center" for GameCenter, and "Google Play" for Google and for anything else. The length of "Game Center" is close enough to the old text that the layout probably needs no attention.

@@ -170,8 +170,8 @@
             // while the screen is enabled.
             LocalizationService.OnLanguageChanged += LocalizationService_OnLanguageChanged;
 			languageText.text = Texts.UI_LanguageName;
-            // The label is fixed text whatever the social provider is.
-            gameServiceLabel.text = "Google Play";
+            // The label names the service of the current social provider.
+            gameServiceLabel.text = GetGameServiceName(Game.GameService.SocialProvider);
 		}
 
 		public void OnDisable()
@@ -207,6 +207,20 @@
 		{
             ChangeLanguage(-1);
         }
+
+		/// <summary>
+		/// Gives the name shown next to the game service switch. Any provider other than GameCenter
+		/// is shown as Google Play. The names are the same in every language.
+		/// </summary>
+		private static string GetGameServiceName(SocialProvider provider)
+		{
+			if (provider == SocialProvider.GameCenter)
+			{
+				return "Game Center";
+			}
+
+			return "Google Play";
+		}
 
         private void ResetAboutPosition()
         {
